Building delay code map rules is repetitive. Neighbouring rules often share a device, device type or delay code, yet each value has to be picked again in every row, because the only keyboard help is Delete, which clears a cell. Let users press Ctrl+C on a rule's cell and Ctrl+V on the same column of another rule to carry the value over, including an empty one. A pasted device or device type must still cancel the other, as choosing one does. Ctrl+V on a different column does nothing. The copied value need not outlive the view being unloaded.

Today the key handler, Rule_KeyDown, takes the rule from the sender's DataContext and the property name from its Tag, then reacts to exactly one key. Delete clears the named property and is marked handled; anything else falls through. So a user can empty a cell from the keyboard but cannot fill one, and every repeated device or delay code means going through a selection control again.

The handler already holds everything a copy needs: which rule, and which of its properties. Clearing is done through reflection on that name, with null as the value being written. Reading the same property and writing a value other than null is a short step from there, and it gives each column that has Delete the two new keys without any per-column handler.

I keep the copied value in the view itself, as a property name and an object, rather than on the system clipboard. What the rules hold are object references such as a Device or a DeviceType, and the selection handlers assign those references directly. Sending them through the clipboard would mean turning them into text and looking them up again, with all the ambiguity that brings. The cost is that pasting works only inside this view, which is where the need is.

The name is kept beside the value for two reasons. It stops a device from being pasted onto a delay code, where reflection would throw on the type mismatch. It also separates "nothing copied yet" from "an empty cell was copied": in the first case the name is null, in the second only the value is. An empty cell is worth copying, since null is a legitimate state for a rule's property and is exactly what Delete writes.

The part that needs care is the link between device and device type. The present selection handlers enforce it inline: a chosen Device is stored and DeviceType1 becomes null, and a chosen DeviceType nulls Device1 before it is stored. A paste that merely wrote the one property through reflection would rely on a combo box noticing the change and raising its selection event to clean up the other. That probably happens when the binding is live, but I do not want the invariant to depend on it.

So I move that rule into SetDevice1 and SetDeviceType1, and let both the selection handlers and the paste call them. The handlers then only work out what was selected. OfType skips nulls, so FirstOrDefault gives null precisely when Any would have been false, and the null check on AddedItems stays. The order of assignments is kept as well: Device1 before DeviceType1 is nulled in the one, Device1 nulled before DeviceType1 is stored in the other.

Take a rule A whose Device1 is a device called Pump 7, and a rule B with Device1 null and DeviceType1 set to Conveyor. Under the present lines, Ctrl+C on A's device cell and Ctrl+V on B's do nothing in the handler, and B still says Conveyor. Under the new ones, the first key stores the name "Device1" with the Pump 7 reference, and the second calls SetDevice1 on B, leaving B with Pump 7 and a null DeviceType1.

Now the empty case. Suppose A's Device1 is null, it is copied, and it is pasted onto B, which still has Conveyor. SetDevice1 receives null, writes null to Device1 and leaves DeviceType1 alone, so B keeps Conveyor. That matches what the selection handler does when a combo is cleared: it nulls its own property and does not touch the other.

Every other property goes through the general path. ClearProperty now hands null to a small SetProperty helper that does the same reflective write as before, and the paste uses that helper with the stored value. Because the names must match and both sides are rules, the value's type fits the property. Delete gives the same result as it does today, including its disregard for modifier keys.

For the new keys I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+C and a plain C still pass through. I also require that the row really holds a rule. The cast yields null for any other DataContext, and a grid's blank new-item row could probably be such a case. Ctrl+C there is harmless now and should not start throwing from the reflection call.

Marking the keys handled has a visible effect: Ctrl+C on one of these cells no longer routes further up, so a containing grid that copies row text on that key would stop doing so from there. I think that is right, since two copies from one keystroke would be confusing. A Ctrl+V that does not match the stored column is left unhandled, so it behaves just as it does now.

The stored reference should not linger. When the view unloads, the model is told so, and whatever entities were in use may be replaced before it loads again; the delay code tree, for one, is filled afresh on load. Forgetting the copied value in the unload handler avoids pasting a stale object later. The price is that leaving the view and returning means copying again, which I accept.

What remains to be checked is how the handler is attached in the markup. If it is on the bubbling KeyDown event, as its name suggests, an editable text part inside a combo would deal with its own copy and paste first. The view is resolved from the container by the server module, and its constructor keeps its empty parameter list, so that registration is unaffected.

Tests should pin down the exclusivity first: pasting a device nulls the device type, pasting a device type nulls the device, and pasting an empty value of either leaves the other alone. Beyond that, a delay code carried from one rule to another should be the same reference, a paste onto another column or before any copy should change nothing and stay unhandled, and Delete should still clear only its own property. One more case should confirm that nothing can be pasted after an unload.

@@ -4,7 +4,9 @@
  * finds its rule through the DataContext of the element that raised the event, so one handler
  * serves every row. On a rule, choosing a device and choosing a device type cancel each other out.
  * The delay code tree is filled on load with an "Any" entry ahead of the master data trees, and
- * Delete clears whichever rule property the sending element's Tag names.
+ * Delete clears whichever rule property the sending element's Tag names. Ctrl+C remembers the value
+ * of that property and Ctrl+V writes it onto the same property of another rule, with a pasted device
+ * or device type cancelling the other just as a chosen one does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// </summary>
     internal partial class DelayCodeMapEditorView : UserControl, IProvideHeader
     {
+        // The rule property last copied with Ctrl+C, or null while nothing has been copied. The name
+        // is kept apart from the value because an empty property can be copied too.
+        private string _copiedPropertyName;
+        private object _copiedValue;
+
+
         public DelayCodeMapEditorView()
         {
             InitializeComponent();
@@ -47,6 +55,11 @@
             object sender,
             RoutedEventArgs e)
         {
+            // The copied value is a live entity that may be replaced before the view loads again,
+            // so it is not kept past this point.
+            _copiedPropertyName = null;
+            _copiedValue = null;
+
             Model.ViewUnloaded();
         }
 
@@ -58,16 +71,25 @@
         {
             var rule = (e.Source as FrameworkElement).DataContext as DelayCodeMapRule;
 
-            // Choosing a device clears the device type, so a rule names one or the other; a
-            // selection with no Device in it, such as clearing the combo, only nulls Device1.
-            if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
-            {
-                rule.Device1 = e.AddedItems.OfType<Device>().First();
+            // A selection with no Device in it, such as clearing the combo, gives null.
+            var device = (e.AddedItems != null)
+                ? e.AddedItems.OfType<Device>().FirstOrDefault()
+                : null;
+
+            SetDevice1(rule, device);
+        }
+
+        private void SetDevice1(
+            DelayCodeMapRule rule,
+            Device device)
+        {
+            rule.Device1 = device;
+
+            // A device clears the device type, so a rule names one or the other; having no device
+            // leaves the device type as it is.
+            if (device != null)
+            {
                 rule.DeviceType1 = null;
-            }
-            else
-            {
-                rule.Device1 = null;
             }
         }
         #endregion
@@ -80,17 +102,24 @@
         {
             var rule = (e.Source as FrameworkElement).DataContext as DelayCodeMapRule;
 
-            if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
-            {
-                // Mirrors the device handler: a chosen device type replaces any device already on
-                // the rule.
+            var deviceType = (e.AddedItems != null)
+                ? e.AddedItems.OfType<DeviceType>().FirstOrDefault()
+                : null;
+
+            SetDeviceType1(rule, deviceType);
+        }
+
+        private void SetDeviceType1(
+            DelayCodeMapRule rule,
+            DeviceType deviceType)
+        {
+            // Mirrors SetDevice1: a device type replaces any device already on the rule.
+            if (deviceType != null)
+            {
                 rule.Device1 = null;
-                rule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
-            }
-            else
-            {
-                rule.DeviceType1 = null;
-            }
+            }
+
+            rule.DeviceType1 = deviceType;
         }
         #endregion
 
@@ -117,11 +146,26 @@
             var rule = (sender as FrameworkElement).DataContext as DelayCodeMapRule;
             var propertyName = (sender as FrameworkElement).Tag as string;
 
-            // Only Delete is acted on, and marking it handled stops the key from routing further
-            // up the element tree.
+            // A row that holds no rule has nothing to copy from or paste onto.
+            var isRuleShortcut = rule != null && Keyboard.Modifiers == ModifierKeys.Control;
+
+            // Only Delete, Ctrl+C and a Ctrl+V that fits this property are acted on, and marking
+            // them handled stops the key from routing further up the element tree.
             if (e.Key == Key.Delete)
             {
                 ClearProperty(rule, propertyName);
+
+                e.Handled = true;
+            }
+            else if (isRuleShortcut && e.Key == Key.C)
+            {
+                CopyProperty(rule, propertyName);
+
+                e.Handled = true;
+            }
+            else if (isRuleShortcut && e.Key == Key.V && CanPasteProperty(propertyName))
+            {
+                PasteProperty(rule);
 
                 e.Handled = true;
             }
@@ -131,9 +175,51 @@
             object obj,
             string propertyName)
         {
+            SetProperty(obj, propertyName, null);
+        }
+
+        private void SetProperty(
+            object obj,
+            string propertyName,
+            object value)
+        {
             // Tag must name a public property of the rule's runtime type that accepts null;
-            // reflection lets one handler clear whichever column raised the key.
-            obj.GetType().GetProperty(propertyName).SetValue(obj, null, null);
+            // reflection lets one handler serve whichever column raised the key.
+            obj.GetType().GetProperty(propertyName).SetValue(obj, value, null);
+        }
+
+        private void CopyProperty(
+            DelayCodeMapRule rule,
+            string propertyName)
+        {
+            _copiedValue = rule.GetType().GetProperty(propertyName).GetValue(rule, null);
+            _copiedPropertyName = propertyName;
+        }
+
+        private bool CanPasteProperty(string propertyName)
+        {
+            // A value only fits the property it was copied from.
+            return _copiedPropertyName != null && _copiedPropertyName == propertyName;
+        }
+
+        private void PasteProperty(DelayCodeMapRule rule)
+        {
+            // Device and device type cancel each other out, so they go through the same setters
+            // as a selection in their combo boxes.
+            switch (_copiedPropertyName)
+            {
+                case "Device1":
+                    SetDevice1(rule, _copiedValue as Device);
+                    break;
+
+                case "DeviceType1":
+                    SetDeviceType1(rule, _copiedValue as DeviceType);
+                    break;
+
+                default:
+                    SetProperty(rule, _copiedPropertyName, _copiedValue);
+                    break;
+            }
         }
 
         private void _delayCodeDropDownTreeView_Loaded(
